A list box item draws its text from its main object, but replacing or clearing that object leaves the old text on screen until something else repaints the list. Only a change of the data item refreshes it. A main object that changes its own text while displayed has no way to get the list redrawn either.

The list should repaint whenever an item's main object is set or cleared, and whenever a main object that supports INotifyPropertyChanged reports a change. An item without an owner must stay quiet and must not keep listening. Tag, Value and sort order behave as today.

The main object is what the user actually sees, because its ToString supplies the shown text. Yet the MainObject setter does nothing more than store the reference, and its own comment admits that the change alters Text without calling Parent.Invalidate. DataItem, which is not drawn directly, does repaint. So the property that matters most to the picture is the one that never refreshes it.

Take an item with a parent whose main object is the string "Draft". Assigning "Final" today stores the new string and returns. Text answers "Final" from that moment, but the owner has not been told, so the pixels still say "Draft" until a scroll, a resize or a DataItem assignment happens to cause a paint. With the new setter the same assignment stores "Final" and invalidates the owner, so the next paint draws it.

The second gap is a main object that changes in place. Suppose a job object's ToString gives "Job 7: 40%" and later "Job 7: 60%", and it raises PropertyChanged when its progress moves. The reference in the item never changes, so no setter runs, and the item does not subscribe to anything. Today the list keeps showing 40%. Once the item listens to that event, the notification reaches the owner as an Invalidate and 60% appears.

I want the listening to live in the item and not be left to whoever fills the list. The item is the one place that knows both the main object and the owner, and it already carries the guarded repaint for DataItem. Asking every caller to subscribe and then find the right list to invalidate would scatter the same code and make forgetting to unsubscribe very easy.

INotifyPropertyChanged is the natural contract here. It sits in System.ComponentModel, which the file already imports for its attributes, and objects meant for display in Windows Forms commonly implement it. Anything that does not implement it, such as a plain string or a boxed number, simply yields null from the cast and is never listened to. Those objects still benefit from the repaint on assignment.

The subscription has to follow two things: which main object the item holds, and whether the item has a parent. Handling these separately invites double subscriptions, so a single method, WatchMainObject, works out what should be watched now, compares it with what is watched, and moves the handler only if they differ. Both the Parent setter and the main object path call it. Giving an item the same parent twice is therefore harmless.

Tying the subscription to the parent matters for lifetime. An event source holds a reference to its listeners, so a long-lived main object would otherwise keep a discarded item alive. Close clears the parent, and because that goes through the property, the handler comes off at the same time. The collection sets Parent on the items it takes in and calls Close on items it lets go, which gives the item the signals it needs. It still has to be checked that every removal route, and disposal of the list itself, ends in Close.

One ordering case deserves thought. Raising an event works on a snapshot of its handlers, so an item closed by an earlier handler during the same notification can still receive the call. That is safe, because the handler only asks for a repaint, and the repaint method checks Parent first. After Close the parent is null and nothing happens. The same check covers an item that is filled before it joins a list, as the binding manager does when it creates one and sets an empty string as its main object.

I considered skipping the repaint when the assigned object is the same one as before. I decided against it: a main object that has changed but cannot announce it leaves its holder to ask for the repaint, and reassigning it is an obvious way to say that it needs redrawing. DataItem also repaints on every assignment without comparing, so the two properties stay alike. Windows merges pending invalidations, so several assignments in a row still lead to few paints.

I also considered filtering notifications, either by property name or by remembering the last text. The property name is no help, because the item cannot know which properties feed ToString. Remembered text goes stale: if the object silently moves from "A" to "B", gets painted for another reason, and then reports a return to "A", a comparison against the remembered "A" would suppress a repaint that is needed. Repainting on every notification is simpler and always right.

The class is serializable, so the new field needs care. The watched reference only mirrors live state, and storing it would put an additional member into the serialized form for no benefit. Marking it NonSerialized keeps the stored shape as it is. An item read back without a parent starts out unattached and subscribes when a list adopts it, through the same Parent setter as any fresh item.

There are limits I accept. The handler repaints on whatever thread raises the event, so main objects are expected to notify on the user interface thread, as bound objects normally do. Notification does not re-sort either: in a sorted list an item whose text changes keeps its position until the owner sorts again. And a bound row whose display value is a plain string will not announce changes; it still needs a fresh DataBind, though the assignment that probably follows from it now repaints.

With a third reason to repaint, the repeated null check around Parent.Invalidate is worth having once. DataItem and ResetDataItem move to the shared method with the same effect: invalidate when there is a parent, otherwise nothing. ResetMainObject goes through the same path as the setter, so clearing repaints and unsubscribes too. The comments that say only the data item repaints become false and have to be rewritten, along with the description at the top and the summary on Close.

Tests should use a main object that exposes its PropertyChanged subscriber count. With no parent the count is 0; after a parent is set it is 1, and setting that parent again leaves it at 1. Replacing the main object drops the old one to 0 and brings the new one to 1, and Close returns that to 0. On the owner, the Invalidated event should fire on assignment, on a notification and on reset, and stay silent when Tag or Value is set or when a closed item's main object reports a change.

@@ -1,9 +1,11 @@
 /*
  * Holds one entry of a ListBox: a main object whose ToString supplies the shown text, plus data
- * item, tag and value slots and a reference to the owning ListBox. Changing the data item repaints
- * the owner through Parent.Invalidate, and IsAlternating reads the item's position in the owner's
- * collection. DataBind passes the item and a data object to a ListBoxBindingManager built on the
- * same parent, and ListBoxItemComparerText orders items by their text.
+ * item, tag and value slots and a reference to the owning ListBox. Changing the data item or the
+ * main object repaints the owner through Parent.Invalidate. While the item has an owner it also
+ * listens to a main object that implements INotifyPropertyChanged and repaints when that object
+ * reports a change. IsAlternating reads the item's position in the owner's collection. DataBind
+ * passes the item and a data object to a ListBoxBindingManager built on the same parent, and
+ * ListBoxItemComparerText orders items by their text.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +45,10 @@
             }
             set
             {
-                // Only the data item repaints the owner; setting Tag, Value or MainObject further
+                // The data item and MainObject repaint the owner; setting Tag or Value further
                 // down leaves the parent alone.
                 m_DataItem = value;
-                // An item not yet given a parent has nothing to repaint, so the call is skipped.
-                if (Parent != null)
-                {
-                    Parent.Invalidate();
-                }
+                RepaintOwner();
             }
         }
 
@@ -61,10 +59,7 @@
         private void ResetDataItem()
         {
             m_DataItem = null;
-            if (Parent != null)
-            {
-                Parent.Invalidate();
-            }
+            RepaintOwner();
         }
 
         #endregion
@@ -104,6 +99,9 @@
             set
             {
                 m_Parent = value;
+                // The main object is only listened to while there is an owner to repaint, so
+                // gaining or losing the parent attaches or detaches the listener.
+                WatchMainObject();
             }
         }
         #endregion
@@ -116,7 +114,8 @@
 
         /// <summary>
         /// After the parent is cleared, the Parent-guarded repaints are skipped and IsAlternating
-        /// returns false.
+        /// returns false. Clearing it also detaches the item from its main object's change event,
+        /// so a long-lived main object does not keep a closed item alive.
         /// </summary>
         internal void Close()
         {
@@ -214,20 +213,82 @@
             {
                 return m_MainObject;
             }
-            // Changing the main object changes Text but, unlike DataItem, does not call
-            // Parent.Invalidate.
-            set
-            {
-                m_MainObject = value;
+            // The main object supplies Text, so setting it repaints the owner as DataItem does.
+            // Assigning the same object again also repaints, which serves a main object that has
+            // changed but cannot report it.
+            set
+            {
+                SetMainObject(value);
             }
         }
 
         private void ResetMainObject()
         {
-            m_MainObject = null;
+            SetMainObject(null);
         }
 
         private object m_MainObject;
+
+        // The main object whose PropertyChanged event the item is attached to, or null. It only
+        // mirrors live state, so it is not serialized.
+        [NonSerialized]
+        private INotifyPropertyChanged m_WatchedObject;
+
+        /// <summary>
+        /// Stores the main object, moves the change listener over to it and repaints the owner.
+        /// </summary>
+        private void SetMainObject(object value)
+        {
+            m_MainObject = value;
+            WatchMainObject();
+            RepaintOwner();
+        }
+
+        /// <summary>
+        /// Brings the change listener in line with the current parent and main object. Nothing is
+        /// watched without a parent or when the main object cannot report changes.
+        /// </summary>
+        private void WatchMainObject()
+        {
+            INotifyPropertyChanged source = null;
+            if (m_Parent != null)
+            {
+                source = m_MainObject as INotifyPropertyChanged;
+            }
+
+            // Already attached to the right object; attaching again would repaint twice per change.
+            if (object.ReferenceEquals(source, m_WatchedObject))
+            {
+                return;
+            }
+
+            if (m_WatchedObject != null)
+            {
+                m_WatchedObject.PropertyChanged -= new PropertyChangedEventHandler(MainObject_PropertyChanged);
+            }
+
+            m_WatchedObject = source;
+
+            if (m_WatchedObject != null)
+            {
+                m_WatchedObject.PropertyChanged += new PropertyChangedEventHandler(MainObject_PropertyChanged);
+            }
+        }
+
+        private void MainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may feed ToString, so the property name is not used as a filter.
+            RepaintOwner();
+        }
+
+        private void RepaintOwner()
+        {
+            // An item without a parent has nothing to repaint, so the call is skipped.
+            if (Parent != null)
+            {
+                Parent.Invalidate();
+            }
+        }
         #endregion
     }
 
